The parameter file container is a shared singleton, but only the creation of its instance is safe when threads race. Adding, fetching and removing entries work on a plain dictionary with no protection. A fetch that overlaps a removal of the same name can throw instead of returning null, two overlapping removals can both report success, and overlapping writes can damage the dictionary itself. Make these operations safe to call from several threads at once. For single-threaded callers, the results must stay exactly as they are, including null for missing entries and false for failed removals.

The class is handed out as a singleton: a static volatile field holds the instance, and a static lock object sits next to it. That invites use from any thread, yet the care stops once the instance exists. The entries live in an ordinary Dictionary, and the comment in GetItem openly says that only the creation of the instance is thread-safe. A shared store of parameter files needs the same guarantee for its contents, because the point of sharing it is that one component puts files in and another takes them out.

The clearest failure is in GetItem. It asks ContainsKey, returns null if the answer is no, and then reads through the indexer as a second, separate lookup. Suppose "a.par" is stored, one thread calls GetItem("a.par") and another calls RemoveItem("a.par"). If the removal lands between the two lookups, the first thread has already passed the check, and the indexer throws KeyNotFoundException. The method means to answer null for a missing name, so a caller has no reason to expect that exception.

RemoveItem has the same shape. It checks ContainsKey, then calls Remove, ignores what Remove returns and answers true. With "a.par" stored once and two threads removing it, both can pass the check before either removes. One Remove then does the work, the other finds nothing, and both callers are told they succeeded. The returned value is supposed to say whether the operation worked, so two successes for one entry is a wrong answer, even though nothing throws.

Writes carry a deeper risk. Dictionary supports concurrent readers only while nobody modifies it. When AddOrReplace assigns through the indexer while another thread adds or removes, the internal structure may be left inconsistent, and the damage can surface later in an unrelated call. Repairing only the check-then-act pairs would therefore not be enough. Every access to the dictionary in these three operations has to be mutually exclusive, reads included.

I will give the container an instance-level lock object and take it in all three operations. Reusing the existing static lock would work mechanically, but it belongs to the creation of the singleton. The constructor is public as well, so separate containers can exist, and they should not block each other over unrelated dictionaries. With two lock objects in the class, the description of the static one should say that it guards instance creation, so that nobody picks the wrong one later.

ConcurrentDictionary is the obvious alternative and would also close these races. I prefer the plain lock because each critical section is a single short dictionary call, the field keeps its type, and the file already uses lock for its other synchronisation. A reader-writer lock would add ceremony for no evident gain at this size. I also make the dictionary field readonly. The lock protects one particular dictionary, so swapping that object out later should not be possible, and the compiler will enforce that it is assigned only during construction.

Inside the lock, GetItem becomes one TryGetValue call. In the race above, the fetch now either completes first and returns the stored list, or runs after the removal and returns null. RemoveItem returns the result of Remove directly, since Remove already reports whether the key was present. For two simultaneous removals of "a.par", one caller gets true and the other gets false, with no separate check that could go stale.

Sequential behaviour has to stay put, and the null list is the case worth checking. AddOrReplace stores a null list as given, and its comment says GetItem then returns null just as for a missing name. With TryGetValue, a stored null is found and returned as null, while an absent name takes the other branch and also returns null, so the comment remains true. RemoveItem on a name holding a null list still returns true, because Remove looks at the key and not the value. The empty-name guards in GetItem and RemoveItem stay ahead of the lock.

There is a limit I want stated in the class description. The lock covers the dictionary, not the lists inside it. GetItem still returns the very list object that was stored, so two threads using that list, or the streams in it, must coordinate between themselves. Copying the list would change what callers receive today and would still share the ZipStream objects, so I leave that alone and document it. Nothing calls out to foreign code while the lock is held beyond the dictionary's own string hashing and comparison, so I see no new route to a deadlock.

A test should first pin the sequential contract: replacing an entry returns the newer list, a missing name gives null, and a second removal gives false. A concurrent test can then store one name, release many threads into RemoveItem together and assert that exactly one receives true. Another can loop AddOrReplace and RemoveItem on one name while other threads call GetItem, asserting that each result is either null or a list that was stored, and that nothing throws. Such tests cannot prove the absence of a race, but they state the intended guarantee clearly.

@@ -7,16 +7,28 @@
     /// Klasa zawierająca pliki edytorów parametrów - służy do wykorzystania
     /// przez inne elementy do pobrania i zapisu plików parametrów przez edytor parametrów.
     /// </summary>
+    /// <remarks>
+    /// Dodawanie, pobieranie i usuwanie wpisów można wywoływać równolegle z wielu wątków.
+    /// Ochrona obejmuje sam słownik wpisów. Pobrana lista <see cref="ZipStream"/>-ów jest tym samym
+    /// obiektem, który przekazano przy zapisie, więc równoległe korzystanie z jej zawartości
+    /// wymaga synchronizacji po stronie wywołującego.
+    /// </remarks>
     public sealed class ParameterFileContainer : IParameterFileContainer
     {
-        /// <summary>Obiekt synchronizacji wątków.</summary>
+        /// <summary>Obiekt synchronizacji wątków przy tworzeniu instancji singletona.</summary>
         private static readonly object SingletonLock = new object();
 
         /// <summary>Instancja statyczna singletona.</summary>
         private static volatile ParameterFileContainer sInstance;
 
-        /// <summary>Słownik z <see cref="ZipStream"/>-mami.</summary>
-        private Dictionary<string, List<ZipStream>> mData;
+        /// <summary>Obiekt synchronizacji dostępu do słownika <see cref="mData"/>.</summary>
+        private readonly object mDataLock = new object();
+
+        /// <summary>
+        /// Słownik z <see cref="ZipStream"/>-mami.
+        /// Odczyt i zapis wyłącznie pod blokadą <see cref="mDataLock"/>.
+        /// </summary>
+        private readonly Dictionary<string, List<ZipStream>> mData;
 
         /// <summary>Konstruktor klasy.</summary>
         public ParameterFileContainer()
@@ -56,7 +68,11 @@
 
             // The indexer overwrites an existing entry for the same name; a null list is stored as
             // given, and GetItem then returns null for it just as for a missing name.
-            mData[fileName] = fileContent;
+            lock (mDataLock)
+            {
+                mData[fileName] = fileContent;
+            }
+
             return true;
         }
 
@@ -68,12 +84,16 @@
             if (string.IsNullOrEmpty(fileName))
                 return null;
 
-            // The dictionary itself is not locked, so only the creation of the instance is
-            // thread-safe, not these operations.
-            if (!mData.ContainsKey(fileName))
-                return null;
+            // The presence check and the read are a single lookup under the lock, so a concurrent
+            // RemoveItem cannot slip in between them.
+            lock (mDataLock)
+            {
+                List<ZipStream> fileContent;
+                if (!mData.TryGetValue(fileName, out fileContent))
+                    return null;
 
-            return mData[fileName];
+                return fileContent;
+            }
         }
 
         /// <summary>Usunięcie wpisu w kontenerze.</summary>
@@ -84,11 +104,12 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
-            if (!mData.ContainsKey(fileName))
-                return false;
-
-            mData.Remove(fileName);
-            return true;
+            // Remove itself reports whether the entry existed, so when several threads remove
+            // the same entry, only one of them gets true.
+            lock (mDataLock)
+            {
+                return mData.Remove(fileName);
+            }
         }
     }
 }
